In a tree prompt, an option that arrives with a useValue but no displayValue, or an empty one, is added with no text to show, so the user would probably face a blank node. Such an option should show its useValue instead, both among the normal choices and in the selections ancestry. The value behind the option must stay the same, and options with their own display text must not change.

When an options element closes and CapturingOptions is off, the handler takes the two buffered strings and hands them straight to the tree: optionValue as the first argument, optionKey as the second. It does this through tree.addSelectionsAncestry or tree.add, depending on selectionsAncestry. Nothing checks whether a display text was ever captured, and the comment there says outright that a missing half is passed as null. An option with only a useValue therefore enters the tree without a label, although the handler holds a perfectly readable string for it at that moment.

The natural place to settle this is where the option is committed. Filling optionValue earlier, when useValue closes, would depend on the order of the two elements and would leave an empty displayValue free to overwrite the fallback. At the close of options both halves are final. I could substitute inside PTree instead, but that would touch every other user of that class, and the knowledge that a half was absent from the stream belongs here. I put the choice in one small private method and compute the label once before the branch, so the ancestry list and the normal choices cannot drift apart.

Take an option whose useValue is "EMEA" and which has no displayValue. Today the normal path calls tree.add(null, "EMEA"); afterwards it calls tree.add("EMEA", "EMEA"). If the same option sits inside selectionsAncestry, addSelectionsAncestry receives the same pair. An option with displayValue "Europe" and useValue "EMEA" gives tree.add("Europe", "EMEA") both before and after.

The fallback runs in one direction only. A label can safely borrow the use value, but borrowing the label as the use value would invent something the sender never supplied, so a missing useValue is still passed as null. When there is no useable useValue either, the label is left exactly as captured: null stays null and an empty string stays empty. I count an empty displayValue as missing because it gives the user just as little to read. Text made only of spaces is not empty by this test and passes through unchanged; trimming would be a separate decision about captured text. The buffers are still cleared after the option is added, so a borrowed label cannot leak into the next one.

The comment about null being passed has to be corrected, since it now holds only for the useValue, or for the label when there is nothing to borrow. The constructor keeps its signature, so PromptsContentHandler creates the handler as before. Tests should pin the useValue-only option on both paths, the empty displayValue, the full pair, and the displayValue-only option keeping a null key. It is also worth checking that no code reading the tree treats a null label as a signal of its own; probably none does, but that is the one assumption that could matter.

@@ -50,6 +50,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The text to show for the buffered option: its displayValue, or its useValue when the
+		/// displayValue is missing or empty. Without a useValue to fall back on, the displayValue
+		/// is returned as it was captured, which may be null.
+		/// </summary>
+		private string optionLabel()
+		{
+			if (string.IsNullOrEmpty(optionValue) && !string.IsNullOrEmpty(optionKey))
+			{
+				return optionKey;
+			}
+			return optionValue;
+		}
+
 		public override void endElement(string uri, string localName, string qname)
 		{
 			if (localName.Equals(ELEMENT))
@@ -81,15 +95,17 @@
 			else if (!CapturingOptions && localName.Equals("options")) //$NON-NLS-1$
 			{
 				// The option is committed only when options closes, so its useValue and
-				// displayValue must have closed first; if one is missing, null is passed in its
-				// place.
+				// displayValue must have closed first. A missing displayValue is replaced by the
+				// useValue; a missing useValue is passed as null, since a label is no substitute
+				// for the value itself.
+				string label = optionLabel();
 				if (selectionsAncestry)
 				{
-					tree.addSelectionsAncestry(optionValue, optionKey);
+					tree.addSelectionsAncestry(label, optionKey);
 				}
 				else
 				{
-					tree.add(optionValue, optionKey);
+					tree.add(label, optionKey);
 				}
 				// Cleared so a value cannot carry over into the next option.
 				optionKey = null;
